When a parsed INI section has more keys than the matching array on the options object has entries, the settings dialog throws partway through filling its grids. Every grid and the behaviour-symbol list after that point stay empty, and the user gets no useful explanation. The seven key/value grids and the edge-specification grid are also filled by near-identical copied loops, so any fix has to be repeated eight times.

Filling a grid should tolerate a count mismatch. Surplus keys should appear with an empty value, and the load should carry on to the remaining controls. The locked, coloured key column should look exactly as it does today.

Today LoadSettings fills eight two-column grids with the same pattern. It takes the key names of an INI section into myTags and clears the grid. It then loops i from 0 to the last key, adding a row with the key name and UsePeriodDecimalMark of the options array entry at index i. Finally it locks and colours cell 0 of the new row. The seven grids for Max, Min, MaterialRemovalAllowance, ProductionMethod, RoughnessValue/SamplingLength, OtherRoughnessValue and RoughnessSpacing are textually identical apart from the grid, the section name and the array. The edge-specification grid repeats the pattern twice, once with its section and Kantenangaben and once with the built-in namen and geiwerte lists.

The loop bound comes from the section, but the value comes from the array. Nothing ties the two counts together. The header comment says they "must match in order and count", and the closing comment admits that an array shorter than its section is not caught and leaves the remaining controls unfilled. The section is parsed from a file the user can edit by hand, while the arrays are filled by the options object, probably from a fixed list of keys. A key added to a section in the file is therefore enough to make the counts differ.

Take a Max section with twelve keys while MaximumRoughness holds eleven entries. The present loop adds rows 0 to 10 and then evaluates MaximumRoughness[11]. For an array that throws IndexOutOfRangeException, and for a list it throws ArgumentOutOfRangeException. Neither is caught anywhere in LoadSettings, so the exception leaves the method. Min, the other five key/value grids, the logo switch, the edge grid and the whole behaviour-symbol grid are never touched. As far as I know the program, the constructor calls LoadSettings(true) and checks its boolean result, and the editing code calls LoadSettings(false) the same way. Neither call path expects an exception here, so the dialog ends up half filled or fails to open.

With the new code the same input gives twelve rows in the Max grid. Rows 0 to 10 hold the eleven array values passed through UsePeriodDecimalMark, and row 11 shows its key with an empty value cell. Loading then continues, so every later control is filled as it is today. When the counts match, the result is row for row the same as before. Array entries beyond the last key were ignored before and are still ignored, since the loop still runs over the keys.

I want one private method that takes the grid, the key names and the values and does the clear, add and lock steps. That method is the single place where the bound check lives, so eight copies cannot drift apart again. I considered checking the counts before each loop and skipping the grid on mismatch. That would hide every key in a section because of one missing value, which is worse for the user than a visible empty cell. I also considered catching the exception around each loop, but that leaves a partly filled grid with no clue why it stopped, and it would need eight try blocks.

The value parameter needs a type that covers both the options arrays and the local geiwerte string array. The arrays are passed to UsePeriodDecimalMark element by element, and the same method takes the result of ToString elsewhere, so their elements are probably strings. IList of string accepts a string array and a List of string alike, so the call sites compile whichever of the two the options object uses. That needs an import of System.Collections.Generic.

If an options array is null, the present code throws a NullReferenceException at the first index. The helper treats a null value list as having no entries, which gives each key an empty value. This follows directly from using the value count as the bound and costs one comparison, so I include it rather than leave a second way for the same loop to abort.

For a missing value I pass an empty string straight to Rows.Add rather than sending it through UsePeriodDecimalMark. Nothing is gained by reformatting nothing, and it avoids depending on how that method treats an empty input.

Reading the key names of a section is the same one-line LINQ expression in every place. A small method that takes the section name lets each grid become one readable call that names its section and its array together. The odd pairing of section RoughnessValue with the SamplingLength array keeps its comment next to its call, because that pairing is the one most likely to be misread.

The three lines that lock a key cell and colour it silver on blue-violet also appear in the behaviour-symbol loop for column 0, and again for the mode combo box cell in column 1. I move them into a static method taking a DataGridViewCell and use it there as well, so every locked label cell in the dialog shares one definition of that look. For the combo box cell, only the three property assignments move. Setting DisplayStyle to Nothing and clearing the local reference stay where they are, so that cell still reads as plain text. The order of ReadOnly, ForeColor and BackColor does not matter, since they are independent properties.

The edge-specification block keeps its structure. It reads the keys of Constants.KantenAngaben, and if there are any it fills the grid from them and Kantenangaben. Otherwise it fills the grid from namen and geiwerte, still through UsePeriodDecimalMark as the fallback did before. The built-in lists themselves stay exactly as they are. The separate Rows.Clear before the branch goes away because the helper clears the grid in both branches. The loop variable i and the myTags declaration stay, since the behaviour-symbol loop still walks i and the edge block still uses myTags.

Evaluation order is unchanged in the part that could still throw. The section lookup happens while the call arguments are built, before the grid is cleared, just as before. A section name missing from the parsed file therefore still fails exactly as it does now. I am deliberately not changing that here, and the new closing comment names it, together with a non-combo-box column 1, as the kind of failure that still escapes. The header comment drops "and count" and describes the empty value for surplus keys.

What still has to be checked is the save path. Probably the dialog writes grid values back to the file by row, and an empty value for a surplus key would then be written as an empty entry. That seems acceptable, because it reflects what the user sees, and it is better than the present state where the dialog never gets that far.

A test should load a file whose Max section has one more key than MaximumRoughness. It should check that the Max grid has as many rows as keys, that the last value cell is empty, and that the Min grid and the behaviour-symbol grid are filled. It should also pin down that with equal counts every grid shows the same rows, values, read-only flags and colours as today. A third case should cover an empty edge section falling back to the seven built-in rows.

@@ -4,10 +4,12 @@
  * checkboxes, radio buttons, combo boxes, text fields, a set of two-column key/value grids and one
  * row per behaviour-symbol section. Each grid takes its labels from the key names of a parsed INI
  * section and its values from an array on the options object at the same index, so the two must
- * match in order and count. The form field _symbolStandard decides the logo image and which groups
+ * match in order; a section with more keys than its array has entries shows the surplus keys with
+ * an empty value instead of stopping the load. The form field _symbolStandard decides the logo image and which groups
  * stay visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DraveTra.QuaneRa.Models;
@@ -158,108 +160,20 @@
             string[] myTags;
             int i;
 
-            // The key names of the INI section "Max" label the rows, and the values come from
-            // MaximumRoughness at the same index i. The array must have at least as many entries
-            // as the section has keys, because i runs over the keys.
-            myTags = addin.GetOptions().iniData.Sections["Max"].Select(k => k.KeyName).ToArray();
-            // Clearing first keeps a repeated load from appending duplicate rows, and it makes
-            // Rows[i] the row that was just added.
-            maxRoughnessGrid.Rows.Clear();
-
-            for (i = 0; i <= myTags.GetLength(0) - 1; i++)
-            {
-                maxRoughnessGrid.Rows.Add(myTags[i], UsePeriodDecimalMark(addin.GetOptions().MaximumRoughness[i]));
-                // Column 0 holds the key name. It is locked and coloured silver on blue-violet so
-                // that only the value column can be edited; every grid below is styled the same
-                // way.
-                maxRoughnessGrid.Rows[i].Cells[0].ReadOnly = true;
-                maxRoughnessGrid.Rows[i].Cells[0].Style.BackColor = System.Drawing.Color.Silver;
-                maxRoughnessGrid.Rows[i].Cells[0].Style.ForeColor = System.Drawing.Color.BlueViolet;
-
-            }
-
-
-            // Labels come from section "Min", and values from MinimumRoughness by the same index.
-            myTags = addin.GetOptions().iniData.Sections["Min"].Select(k => k.KeyName).ToArray();
-            minRoughnessGrid.Rows.Clear();
-
-            for (i = 0; i <= myTags.GetLength(0) - 1; i++)
-            {
-                minRoughnessGrid.Rows.Add(myTags[i], UsePeriodDecimalMark(addin.GetOptions().MinimumRoughness[i]));
-                minRoughnessGrid.Rows[i].Cells[0].ReadOnly = true;
-                minRoughnessGrid.Rows[i].Cells[0].Style.BackColor = System.Drawing.Color.Silver;
-                minRoughnessGrid.Rows[i].Cells[0].Style.ForeColor = System.Drawing.Color.BlueViolet;
-
-            }
-
-            // Labels come from section "MaterialRemovalAllowance", and values from the
-            // MaterialRemovalAllowance array.
-            myTags = addin.GetOptions().iniData.Sections["MaterialRemovalAllowance"].Select(k => k.KeyName).ToArray();
-            materialRemovalAllowanceGrid.Rows.Clear();
-
-            for (i = 0; i <= myTags.GetLength(0) - 1; i++)
-            {
-                materialRemovalAllowanceGrid.Rows.Add(myTags[i], UsePeriodDecimalMark(addin.GetOptions().MaterialRemovalAllowance[i]));
-                materialRemovalAllowanceGrid.Rows[i].Cells[0].ReadOnly = true;
-                materialRemovalAllowanceGrid.Rows[i].Cells[0].Style.BackColor = System.Drawing.Color.Silver;
-                materialRemovalAllowanceGrid.Rows[i].Cells[0].Style.ForeColor = System.Drawing.Color.BlueViolet;
-
-            }
-
-            // Labels come from section "ProductionMethod", and values from the ProductionMethod
-            // array.
-            myTags = addin.GetOptions().iniData.Sections["ProductionMethod"].Select(k => k.KeyName).ToArray();
-            productionMethodGrid.Rows.Clear();
-
-            for (i = 0; i <= myTags.GetLength(0) - 1; i++)
-            {
-                productionMethodGrid.Rows.Add(myTags[i], UsePeriodDecimalMark(addin.GetOptions().ProductionMethod[i]));
-                productionMethodGrid.Rows[i].Cells[0].ReadOnly = true;
-                productionMethodGrid.Rows[i].Cells[0].Style.BackColor = System.Drawing.Color.Silver;
-                productionMethodGrid.Rows[i].Cells[0].Style.ForeColor = System.Drawing.Color.BlueViolet;
-
-            }
-
+            // Each grid takes its row labels from the key names of one INI section and its values
+            // from the options array of the same meaning, matched by index. A section with more
+            // keys than its array has entries shows the surplus keys with an empty value instead
+            // of stopping the load, so the grids after it are still filled.
+            FillKeyValueGrid(maxRoughnessGrid, GetSectionKeys("Max"), addin.GetOptions().MaximumRoughness);
+            FillKeyValueGrid(minRoughnessGrid, GetSectionKeys("Min"), addin.GetOptions().MinimumRoughness);
+            FillKeyValueGrid(materialRemovalAllowanceGrid, GetSectionKeys("MaterialRemovalAllowance"), addin.GetOptions().MaterialRemovalAllowance);
+            FillKeyValueGrid(productionMethodGrid, GetSectionKeys("ProductionMethod"), addin.GetOptions().ProductionMethod);
 
             // Labels come from section "RoughnessValue", but the values come from SamplingLength,
             // so the two must stay in the same order.
-            myTags = addin.GetOptions().iniData.Sections["RoughnessValue"].Select(k => k.KeyName).ToArray();
-            samplingLengthGrid.Rows.Clear();
-
-            for (i = 0; i <= myTags.GetLength(0) - 1; i++)
-            {
-                samplingLengthGrid.Rows.Add(myTags[i], UsePeriodDecimalMark(addin.GetOptions().SamplingLength[i]));
-                samplingLengthGrid.Rows[i].Cells[0].ReadOnly = true;
-                samplingLengthGrid.Rows[i].Cells[0].Style.BackColor = System.Drawing.Color.Silver;
-                samplingLengthGrid.Rows[i].Cells[0].Style.ForeColor = System.Drawing.Color.BlueViolet;
-
-            }
-
-            // Labels come from section "OtherRoughnessValue", and values from OtherRoughnessValue.
-            myTags = addin.GetOptions().iniData.Sections["OtherRoughnessValue"].Select(k => k.KeyName).ToArray();
-            otherRoughnessGrid.Rows.Clear();
-
-            for (i = 0; i <= myTags.GetLength(0) - 1; i++)
-            {
-                otherRoughnessGrid.Rows.Add(myTags[i], UsePeriodDecimalMark(addin.GetOptions().OtherRoughnessValue[i]));
-                otherRoughnessGrid.Rows[i].Cells[0].ReadOnly = true;
-                otherRoughnessGrid.Rows[i].Cells[0].Style.BackColor = System.Drawing.Color.Silver;
-                otherRoughnessGrid.Rows[i].Cells[0].Style.ForeColor = System.Drawing.Color.BlueViolet;
-
-            }
-
-            // Labels come from section "RoughnessSpacing", and values from RoughnessSpacing.
-            myTags = addin.GetOptions().iniData.Sections["RoughnessSpacing"].Select(k => k.KeyName).ToArray();
-            roughnessSpacingGrid.Rows.Clear();
-
-            for (i = 0; i <= myTags.GetLength(0) - 1; i++)
-            {
-                roughnessSpacingGrid.Rows.Add(myTags[i], UsePeriodDecimalMark(addin.GetOptions().RoughnessSpacing[i]));
-                roughnessSpacingGrid.Rows[i].Cells[0].ReadOnly = true;
-                roughnessSpacingGrid.Rows[i].Cells[0].Style.BackColor = System.Drawing.Color.Silver;
-                roughnessSpacingGrid.Rows[i].Cells[0].Style.ForeColor = System.Drawing.Color.BlueViolet;
-
-            }
+            FillKeyValueGrid(samplingLengthGrid, GetSectionKeys("RoughnessValue"), addin.GetOptions().SamplingLength);
+            FillKeyValueGrid(otherRoughnessGrid, GetSectionKeys("OtherRoughnessValue"), addin.GetOptions().OtherRoughnessValue);
+            FillKeyValueGrid(roughnessSpacingGrid, GetSectionKeys("RoughnessSpacing"), addin.GetOptions().RoughnessSpacing);
 
             // The 1992 standard hides nothing. The 2002 standard hides the sampling-length and
             // roughness-spacing groups, and 21920_1 also hides the material removal allowance
@@ -289,20 +203,12 @@
 
             // The section name comes from Constants.KantenAngaben, and the values from the
             // Kantenangaben array by index.
-            myTags = addin.GetOptions().iniData.Sections[Constants.KantenAngaben].Select(k => k.KeyName).ToArray();
-            edgeSpecificationsGrid.Rows.Clear();
+            myTags = GetSectionKeys(Constants.KantenAngaben);
 
             // When that section has no keys, a built-in list is shown instead.
             if (myTags.GetLength(0) > 0)
             {
-                for (i = 0; i <= myTags.GetLength(0) - 1; i++)
-                {
-                    edgeSpecificationsGrid.Rows.Add(myTags[i], UsePeriodDecimalMark(addin.GetOptions().Kantenangaben[i]));
-                    edgeSpecificationsGrid.Rows[i].Cells[0].ReadOnly = true;
-                    edgeSpecificationsGrid.Rows[i].Cells[0].Style.BackColor = System.Drawing.Color.Silver;
-                    edgeSpecificationsGrid.Rows[i].Cells[0].Style.ForeColor = System.Drawing.Color.BlueViolet;
-
-                }
+                FillKeyValueGrid(edgeSpecificationsGrid, myTags, addin.GetOptions().Kantenangaben);
             }
             else
             {
@@ -311,13 +217,7 @@
                 string[] namen = { "Kantenbruch Bruchtiefe", "Kantenbruch", "Kantenbrechung", "Kantenbruch max.", "AnkStd", "Kantenbruch Breite", "Kantenbruch Bruchfl√§che" };
                 string[] geiwerte = { "0.5mm x 45deg", "0.5mm x 45deg", "max 0.3mm", "0.8mm breit, 0.5mm tief", "0.5", "0.5mm", "45 max" };
 
-                for (i = 0; i <= namen.GetLength(0) - 1; i++)
-                {
-                    edgeSpecificationsGrid.Rows.Add(namen[i], UsePeriodDecimalMark(geiwerte[i]));
-                    edgeSpecificationsGrid.Rows[i].Cells[0].ReadOnly = true;
-                    edgeSpecificationsGrid.Rows[i].Cells[0].Style.BackColor = System.Drawing.Color.Silver;
-                    edgeSpecificationsGrid.Rows[i].Cells[0].Style.ForeColor = System.Drawing.Color.BlueViolet;
-                }
+                FillKeyValueGrid(edgeSpecificationsGrid, namen, geiwerte);
             }
 
 
@@ -364,9 +264,7 @@
                     // Add fills only column 0 with the section name; the other cells are filled by
                     // column index below.
                     behaviourSymbolsGrid.Rows.Add(UsePeriodDecimalMark(liste[i]));
-                    behaviourSymbolsGrid.Rows[rowCount].Cells[0].ReadOnly = true;
-                    behaviourSymbolsGrid.Rows[rowCount].Cells[0].Style.BackColor = System.Drawing.Color.Silver;
-                    behaviourSymbolsGrid.Rows[rowCount].Cells[0].Style.ForeColor = System.Drawing.Color.BlueViolet;
+                    LockKeyCell(behaviourSymbolsGrid.Rows[rowCount].Cells[0]);
 
                     // Column 1 must be a combo box column, or this cast throws.
                     comboBoxCell = (DataGridViewComboBoxCell)behaviourSymbolsGrid.Rows[rowCount].Cells[1];
@@ -467,9 +365,7 @@
 
                     // The mode cell is locked and drawn without a drop-down button, so it reads as
                     // plain text.
-                    comboBoxCell.ReadOnly = true;
-                    comboBoxCell.Style.ForeColor = System.Drawing.Color.BlueViolet;
-                    comboBoxCell.Style.BackColor = System.Drawing.Color.Silver;
+                    LockKeyCell(comboBoxCell);
                     comboBoxCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
                     comboBoxCell = null;
 
@@ -547,10 +443,54 @@
 
                 }
             }
-            // Reached only after every control is filled. An exception in a fill step, such as an
-            // array shorter than its section, is not caught here and leaves the remaining controls
-            // unfilled.
+            // Reached only after every control is filled. An exception in a fill step, such as a
+            // section missing from the parsed file or a column 1 that is not a combo box, is not
+            // caught here and leaves the remaining controls unfilled.
             return true;
+        }
+
+        /// <summary>
+        /// Liefert die Schlüsselnamen eines Abschnitts der INI-Datei.
+        /// </summary>
+        private string[] GetSectionKeys(string sectionName)
+        {
+            return addin.GetOptions().iniData.Sections[sectionName].Select(k => k.KeyName).ToArray();
+        }
+
+        /// <summary>
+        /// Füllt ein zweispaltiges Schlüssel/Wert-Raster.
+        /// </summary>
+        private void FillKeyValueGrid(DataGridView grid, string[] keys, IList<string> values)
+        {
+            // Clearing first keeps a repeated load from appending duplicate rows, and it makes
+            // Rows[i] the row that was just added.
+            grid.Rows.Clear();
+
+            int valueCount = (values == null) ? 0 : values.Count;
+            int i;
+
+            for (i = 0; i <= keys.GetLength(0) - 1; i++)
+            {
+                // A key without a matching entry gets an empty value cell instead of stopping the
+                // load; entries beyond the last key are ignored.
+                if (i < valueCount)
+                    grid.Rows.Add(keys[i], UsePeriodDecimalMark(values[i]));
+                else
+                    grid.Rows.Add(keys[i], "");
+
+                // Column 0 holds the key name, so only the value column can be edited.
+                LockKeyCell(grid.Rows[i].Cells[0]);
+            }
+        }
+
+        /// <summary>
+        /// Sperrt eine Beschriftungszelle und färbt sie silber auf blauviolett.
+        /// </summary>
+        private static void LockKeyCell(DataGridViewCell cell)
+        {
+            cell.ReadOnly = true;
+            cell.Style.BackColor = System.Drawing.Color.Silver;
+            cell.Style.ForeColor = System.Drawing.Color.BlueViolet;
         }
     }
 }
